GetByAchievementGroupId answers from memory once a group is cached, and nothing lets a caller ask for current rewards of particular groups. If a reward is added to or withdrawn from a group on the server, callers keep getting the old list until everything is cleared. Please add ReloadByAchievementGroupId, taking the same arguments, which always queries and then replaces what is cached for the requested groups, or for the whole table when no IDs are given. A reward whose group has changed should afterwards be listed only under its new group. GetByAchievementGroupId should otherwise behave as before.

The cache here has two layers: the base cache keyed by record Id, and an index keyed by achievement group ID. GetByAchievementGroupId answers from the index when it can, and its summary says OnGot runs synchronously when the cache already covers the request. That is right for ordinary reads, but it leaves a caller who knows a group has changed with no way to say so. The only invalidation in these lines is Clear, which is protected and empties both structures completely.

Suppose group 3 is cached with records 10 and 11, and the server now holds 10 and 12 for that group. Today GetByAchievementGroupId with { 3 } hands back 10 and 11 from memory, however often it is called. With the new entry point, the same list is queried, the completion receives 10 and 12, and OnGot gets exactly those two. A later ordinary call for { 3 } then finds 10 and 12 in the index.

Skipping the cache on the way in is only half of the job. The completion today feeds each loaded record to InsertOrReplaceInto, which adds or overwrites but never takes anything away. If I only bypassed the lookup, group 3 would end up holding 10, 11 and 12: the reload itself would report the right two, and the next cached read would bring the withdrawn record 11 back. So a reload has to replace the group, which means dropping its old contents before the new records go in.

I want that drop to happen in the completion, inside the lock that already surrounds the inserts, and not when the request starts. Dropping early would leave other readers with a hole while the query is running, and they would probably send queries of their own for the same group. Dropping late means they keep seeing the previous list until the new one is ready, and since removal and insertion share one lock, no reader that takes the lock sees the group half replaced.

For the shape of the API I prefer a separate method to an extra parameter on GetByAchievementGroupId. That method ends in a params array of RequestOption, so an additional bool would either sit awkwardly before it or force existing calls to change. Both public names can pass through one private method with a Reload flag, so the query and the completion are written once. The existing signature stays as it is, and it passes false.

The whole-table case needs its own handling. With a null or empty list, the present code serves everything from data once allGot is set, so the flag has to suppress that check too. In the completion there is no list of groups to walk, and a group that has vanished from the server would not show up in the results, so I call Clear, which empties both structures, and then insert. Clear takes the same locker, and a C# lock is re-entrant on its own thread, so calling it there is safe. It has to come before the null check on data, because the base Clear may well set data to null.

For selected groups, a small helper walks the Ids held in the group's index entry, removes each from data, and then removes the entry. It runs after the null check, so data is always there. If the query returns nothing for a group, that group simply has no index entry afterwards, which fits how the index treats groups it does not have. A requested group that was never cached is a no-op for the helper.

Removing by Id exposes a weakness in InsertOrReplaceInto. It files a record under its current AchievementGroupId but does not look at where the record was before. Take record 11 cached under group 3 and then loaded again under group 5: data holds the new version, while the index lists 11 under both 3 and 5. Reads of group 3 still return the outdated copy, and a later reload of group 3 would remove 11 from data although it now belongs to 5.

So InsertOrReplaceInto should look up the previous record before the base insert overwrites it, remember its group ID, and, once the insert has succeeded, take the Id out of the old group if the two differ. In the example, group 3 loses 11 and group 5 gains it. I keep this in InsertOrReplaceInto and not only in the reload path, because the index should be consistent whichever load brings the record in. This is the one effect an ordinary load can notice, and it only removes an entry that is no longer true. It relies on data being keyed by record Id, which the base class almost certainly does but is worth confirming.

There is a limit I accept. If only group 5 is reloaded and a record has left it for group 3, the record disappears from 5 but does not appear under a cached group 3 until that group is loaded again. The response for group 5 does not say where the record went, so a caller who expects a move has to ask for both groups or for the whole table.

One assumption should be checked before this goes in: what the loader does when a request fails. If it runs the completion with no records after an error, a reload would empty the requested groups. The present completion already sets allGot after a whole-table load without asking whether it succeeded, so it seems to rely on the same thing, but the consequence is larger when cached data is being replaced.

Tests should pin down the replacement and not merely the extra query: after reloading { 3 } from 10 and 11 to 10 and 12, an ordinary read returns 10 and 12, and another cached group keeps its records. A whole-table reload should drop groups that no longer come back. A record moving from 3 to 5 should appear only under 5. Finally, GetByAchievementGroupId on a cached group should still call OnGot synchronously without querying.

@@ -3,6 +3,8 @@
  * of the base cache. GetByAchievementGroupId answers from this index when it can. Groups it does
  * not have are loaded through Methods.Foreach with OR-joined conditions, and the results are
  * inserted into both caches. Finally OnGot receives the cached and newly loaded records together.
+ * ReloadByAchievementGroupId always queries, and replaces the cached records of the requested
+ * groups with what was loaded, so rewards that no longer exist disappear from both caches.
  * Clear empties both structures under the same lock, so they stay consistent.
  */
 namespace Tables
@@ -34,10 +36,21 @@
 
 		/// <summary>
 		/// The group index is only updated when the base insert succeeds. A record with an Id
-		/// already in its group overwrites the old entry instead of being added twice.
+		/// already in its group overwrites the old entry instead of being added twice. A record
+		/// whose achievement group has changed is taken out of the group it was in before.
 		/// </summary>
 		protected override bool InsertOrReplaceInto(ParsedAchievementGroupReward Record)
 		{
+			// The previous group has to be read before the base insert overwrites the record.
+			bool hadPrevious = false;
+			long previousGroupId = 0;
+			ParsedAchievementGroupReward previous;
+			if( data != null && data.TryGetValue(Record.Id, out previous) )
+			{
+				hadPrevious = true;
+				previousGroupId = previous.AchievementGroupId;
+			}
+
 			var isOk = base.InsertOrReplaceInto(Record);
 			if( isOk ) 
 			{
@@ -51,6 +64,16 @@
 					dataAtAchievementGroupId.Add(Record.AchievementGroupId, grouped);
 				}
 				grouped[Record.Id] = Record;
+
+				Dictionary<long,ParsedAchievementGroupReward> previousGrouped;
+				if
+				(
+					hadPrevious && previousGroupId != Record.AchievementGroupId
+					&& dataAtAchievementGroupId.TryGetValue(previousGroupId, out previousGrouped)
+				)
+				{
+					previousGrouped.Remove(Record.Id);
+				}
 			}
 			return isOk;
 		}
@@ -75,6 +98,37 @@
 		/// </summary>
 		internal void GetByAchievementGroupId( IEnumerable<long> AchievementGroupIdList, Action<List<ParsedAchievementGroupReward>> OnGot, params RequestOption[] Options )
 		{
+			QueryByAchievementGroupId(AchievementGroupIdList, false, OnGot, Options);
+		}
+
+		/// <summary>
+		/// Same as GetByAchievementGroupId, but never answers from the cache. The cached records of
+		/// the requested groups, or of the whole table for a null or empty ID list, are replaced
+		/// when the load completes. Until then other callers still get the old records.
+		/// </summary>
+		internal void ReloadByAchievementGroupId( IEnumerable<long> AchievementGroupIdList, Action<List<ParsedAchievementGroupReward>> OnGot, params RequestOption[] Options )
+		{
+			QueryByAchievementGroupId(AchievementGroupIdList, true, OnGot, Options);
+		}
+
+		/// <summary>
+		/// Removes one group from the index and its records from the base cache. The caller must
+		/// hold the lock, and data must not be null.
+		/// </summary>
+		void DropGroup( long AchievementGroupId )
+		{
+			Dictionary<long,ParsedAchievementGroupReward> grouped;
+			if( !dataAtAchievementGroupId.TryGetValue(AchievementGroupId, out grouped) ) { return; }
+			foreach( var recordId in grouped.Keys ) { data.Remove(recordId); }
+			dataAtAchievementGroupId.Remove(AchievementGroupId);
+		}
+
+		/// <summary>
+		/// Shared by the get and the reload. Reload skips every cache lookup and makes the load
+		/// completion replace the requested records instead of only adding to them.
+		/// </summary>
+		void QueryByAchievementGroupId( IEnumerable<long> AchievementGroupIdList, bool Reload, Action<List<ParsedAchievementGroupReward>> OnGot, RequestOption[] Options )
+		{
 			lock( locker ) { if( data == null ) { data = new Dictionary<long,ParsedAchievementGroupReward>(); } }
 
 			var unloadedLists = new HashSet<long>();
@@ -89,11 +143,11 @@
 			{
 				bool cached = false;
 				// The whole table is served from memory only after an earlier full load has set
-				// allGot. Records that RemoveDeleted rejects are left out.
-				lock( locker ) { if( allGot && data != null ) { gotList.AddRange(RemoveDeleted(data.Values)); cached = true; } }
+				// allGot, and never for a reload. Records that RemoveDeleted rejects are left out.
+				lock( locker ) { if( !Reload && allGot && data != null ) { gotList.AddRange(RemoveDeleted(data.Values)); cached = true; } }
 				if( cached ) { OnGot(gotList); return; }
 			}
-			else
+			else if( !Reload )
 			{
 				var stillUnloaded = new HashSet<long>();
 				
@@ -149,7 +203,14 @@
 					{
 						lock( locker ) 
 						{
+							// A reload drops the old records only now, under the same lock as the
+							// inserts, so no reader finds the requested groups missing meanwhile.
+							if( Reload && allGet ) { Clear(); }
 							if( data == null ) { data = new Dictionary<long,ParsedAchievementGroupReward>(); }
+							if( Reload && !allGet )
+							{
+								foreach( var id in unloadedLists ) { DropGroup(id); }
+							}
 							foreach( var record in loadedList ) { InsertOrReplaceInto(record); }
 							// allGot is set only when this load was a whole-table request, so
 							// loading selected groups never marks the table as complete.
